When the weapon popup cannot find what it needs, it fails silently. A weapon code missing from the weapon table, an inventory id or character code with no record, an unknown Type1 or debuff code, an unknown grade, or an unsupported item type gives no message. Worse, the labels often keep the previous weapon's name, stats or attack range, so the player sees wrong data as if it were real.

Every lookup that finds nothing should reset its labels to clear placeholder values instead of leaving stale text. Each missing key or unrecognised code should be reported with a warning that names it, so bad data can be traced.

The popup fills its labels by scanning lists for a matching key. The weapon table in `ItemData.Instance._item_weapon` is searched by code in `WeaponDefaultInfoSet` and `WeaponDebuffInfoSet`. The inventory weapons in `BeginsData.Instance._inventorData._weapon` are searched by id in `WeaponAtkInfoSet`, and the characters by code in `CharWeaponAtkInfoSet`. Each loop writes the labels only inside the matching branch. Nothing happens after the loop, so when no entry matches, every label it owns keeps whatever the popup showed last. The header comment even states this: "no match leaves the labels as they were". For a popup that is reused for one weapon after another, that is the weak spot. A wrong key silently shows the previous weapon's data.

The same gap shows up in the code mappings. In `WeaponDefaultInfoSet` the Type1 chain handles "1", "2" and "3" and has no final else, so any other value leaves `weaponType1_Label` with the old text. `DebuffTypeReturn` returns null for anything outside "0" to "6". `WeaponDebuffInfoSet` hands that null straight to `debufType_Label.text`, so an unexpected code gives an empty debuff name while the chance and time still show numbers. `WeaponGradeRetrun` also returns null for an unknown grade. Nobody is told.

The entry points fail quietly too. The first `Show` and `ShowCharWeapon` simply do nothing for an unsupported `_type`, so the popup never opens and no message says why. `ShowCharWeapon` still calls `outItem.SetActive (true)` before it checks the type, and I leave that order alone. The second `Show` ignores a `type` other than 0 or 1, so the buttons keep whatever state they had.

Take an example. Suppose the inventory popup was last opened for a weapon with range 5 to 9. It is then opened with an id that is not in `_weapon`. Today `MinMax_Label` still reads "최소 5 ~  최대 9". If the code is also missing from the weapon table, the name, tooltip and all eight stat labels keep the previous weapon's values. With the new lines, the range becomes "최소 0 ~  최대 0", which is the same text `ShowCharWeapon` already uses for "weapon_2". The name and Type1 labels show "알 수 없음", Type2 and the tooltip are emptied, the stats read "0", and the debuff falls back to "없음", "0", "0". A warning names the id and the code that were not found.

A second example: a weapon entry with Condition_Type "7" and chance 30. Today the debuff type label gets null while the chance label reads "30". With the change, `DebuffTypeReturn` gets an else branch that logs the unknown code and returns "알 수 없음". The label then says the debuff is unknown instead of going blank. Chance and time are still copied from the entry.

For the not-found cases I use a local `_found` flag in each scanning method. I set it on every match and check it after the loop. I keep the full scan rather than breaking at the first match. The header documents that a later duplicate overwrites an earlier one, and callers may rely on that, so the flag only adds the after-loop branch and leaves the matching path as it is.

The fallback values follow what the file already uses. "없음" with "0" is how it shows "no debuff", and "최소 0 ~  최대 0" is its own zero range, so both are reused. Numbers go to "0" so the stat grid keeps its shape. Text fields with no sensible placeholder, Type2 and the tooltip, become `string.Empty`. For the Type1 and name labels I use "알 수 없음", which keeps the labels' language. The warning texts are English, in the plain `Debug.LogWarning` form. `Debug` is already aliased to `UnityEngine.Debug` at the top of the file.

One warning per missing weapon code is enough. `WeaponDefaultInfoSet` and `WeaponDebuffInfoSet` are always called together with the same code, so only the default one logs a missing code. The debuff one just resets its three labels, and a comment points to where the report comes from. Otherwise each bad code would print two nearly identical lines.

For the grade I keep the null return. The grade sprite has no obvious neutral frame, and picking "normal_ilne" would make an unknown grade look like a real one. So `WeaponGradeRetrun` only gains a final else that logs the grade string, and its doc comment says so. The unsupported-type branches in the first `Show` and in `ShowCharWeapon` become else branches that log the type and state that the popup was not opened. The second `Show` gets a `default` case that logs the `type` value and leaves the buttons as they are. Behaviour stays the same in all three; only the silence goes.

I avoid a shared helper that clears every label. Each method owns a different group of labels, and a range lookup that fails should not wipe a stat grid that another method is about to fill correctly. Keeping each reset next to the loop that owns those labels also keeps the order of calls in the Show methods meaningful.

Callers keep their signatures and results. The inventory manager passes the clicked item's name as the id together with its `_type`. The character screen calls `ShowCharWeapon` with "weapon" and "weapon_2". When the data is present, every label gets exactly the text it gets today. Only missing or odd data looks different now, and that is the point of the task. No name other files use changes.

Several comments have to be corrected. The header's "no match leaves the labels as they were" becomes a statement about placeholders and warnings. The Show docs mention the warning for unsupported types. The `DebuffTypeReturn` doc no longer says it returns null. The `WeaponDefaultInfoSet` doc no longer says an unknown Type1 keeps the previous text. The `WeaponDebuffInfoSet` doc notes that a missing weapon shows no debuff, and the inventory range doc explains the zero range.

A test should open the popup for a known weapon and then for an unknown id and code. It should assert that the range, name, stat and debuff labels show the placeholders and that a warning mentioning each key is logged. It should also check that a Condition_Type of "7" yields "알 수 없음" with the entry's chance and time intact. Finally it should check that a valid weapon still shows exactly the same texts as before, including the last-duplicate-wins behaviour.

@@ -3,8 +3,9 @@
  * weapon code, supplies type, name, tooltip, stats and debuff. The attack range comes from the
  * player's inventory weapon by id, from a character record by code, or from the caller's own
  * strings. Three Show entry points pick the range source and then call base.Show. Each lookup
- * scans its whole list, so a later entry with the same key overwrites an earlier one, and no match
- * leaves the labels as they were.
+ * scans its whole list, so a later entry with the same key overwrites an earlier one. When no entry
+ * matches, the labels get placeholder values instead of keeping the previous weapon's text, and any
+ * missing key or unrecognised grade, type or debuff code is reported with a warning.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// When CharInven is true the outItem object is hidden; when it is false, outItem keeps
-	/// whatever state it had. Any type other than "weapon" neither fills nor opens the popup.
+	/// whatever state it had. Any type other than "weapon" neither fills nor opens the popup and
+	/// only logs a warning.
 	/// </summary>
 	public void Show(string _weaponId, string _type , string _weaponCode , string _weaponGrade , bool CharInven = false)
 	{
@@ -88,14 +90,16 @@
 			WeaponDebuffInfoSet (_weaponCode);
 			base.Show ();
 
+		} else {
+			Debug.LogWarning ("WeaponinfoPopup.Show: unsupported item type '" + _type + "', popup not opened");
 		}
 
 	}
 
 	/// <summary>
 	/// Type 0 shows only the first button and type 1 only the second; any other value leaves both
-	/// unchanged. The range text is built from the given strings, so "5" and "9" give "최소 5 ~  최대
-	/// 9".
+	/// unchanged and logs a warning. The range text is built from the given strings, so "5" and "9"
+	/// give "최소 5 ~  최대 9".
 	/// </summary>
 	public void Show(string itemCode, string itemType , string itemGrade , string minAtk , string maxAtk , int type)
 	{
@@ -108,6 +112,9 @@
 			Buttons [0].SetActive (false);
 			Buttons [1].SetActive (true);
 			break;
+		default:
+			Debug.LogWarning ("WeaponinfoPopup.Show: unknown button type " + type + " for item '" + itemCode + "', buttons left unchanged");
+			break;
 		}
 
 
@@ -127,7 +134,8 @@
 
 	/// <summary>
 	/// Always shows outItem. The type "weapon" takes the range from the character record matching
-	/// _charcode, "weapon_2" shows a fixed range of zero to zero, and any other type does nothing.
+	/// _charcode, "weapon_2" shows a fixed range of zero to zero, and any other type only logs a
+	/// warning.
 	/// </summary>
 	public void ShowCharWeapon(string _charcode, string _type , string _weaponCode , string _weaponGrade )
 	{
@@ -147,12 +155,14 @@
 			WeaponDefaultInfoSet (_weaponCode);
 			WeaponDebuffInfoSet (_weaponCode);
 			base.Show ();
+		} else {
+			Debug.LogWarning ("WeaponinfoPopup.ShowCharWeapon: unsupported item type '" + _type + "', popup not opened");
 		}
 
 	}
 	/// <summary>
 	/// Accepts either the letter or the digit form of a grade, so "U" and "2" both give
-	/// "hero_ilne"; anything else returns null.
+	/// "hero_ilne"; anything else logs a warning and returns null.
 	/// </summary>
 	private string WeaponGradeRetrun(string _weaponGrade)
 	{
@@ -165,18 +175,23 @@
 			_iname = "hero_ilne";
 		} else if (_weaponGrade.Equals ("L") || _weaponGrade.Equals("3")) {
 			_iname = "legend_ilne";
+		} else {
+			Debug.LogWarning ("WeaponinfoPopup: unknown weapon grade '" + _weaponGrade + "'");
 		}
 		return _iname;
 	}
 
 	/// <summary>
 	/// A Condition_Type that is empty or the literal text "null" counts as no debuff and shows
-	/// zeros; any other value is turned into a name by DebuffTypeReturn.
+	/// zeros; any other value is turned into a name by DebuffTypeReturn. A weapon code missing from
+	/// the table also shows no debuff; WeaponDefaultInfoSet reports the missing code.
 	/// </summary>
 	private void WeaponDebuffInfoSet(string _weaponCode)
 	{
+		bool _found = false;
 		for (int i = 0; i < ItemData.Instance._item_weapon.Count; i++) {
 			if (ItemData.Instance._item_weapon [i].Code.Equals (_weaponCode)) {
+				_found = true;
 				if (ItemData.Instance._item_weapon [i].Condition_Type.Equals ("null") || ItemData.Instance._item_weapon [i].Condition_Type.Equals (string.Empty)) {
 					debufType_Label.text = "없음";
 					debufChance_Label.text = "0";
@@ -188,9 +203,16 @@
 				}
 			}
 		}
-	}
-	/// <summary>
-	/// Maps the codes "0" to "6" to debuff names; any other code returns null.
+		if (!_found) {
+			// The missing code is already reported by WeaponDefaultInfoSet.
+			debufType_Label.text = "없음";
+			debufChance_Label.text = "0";
+			debufTime_Label.text = "0" ;
+		}
+	}
+	/// <summary>
+	/// Maps the codes "0" to "6" to debuff names; any other code logs a warning and gives
+	/// "알 수 없음".
 	/// </summary>
 	private string DebuffTypeReturn(string _type)
 	{
@@ -209,24 +231,33 @@
 			_str = "공포";
 		} else if (_type.Equals("6")) {
 			_str = "감전";
+		} else {
+			Debug.LogWarning ("WeaponinfoPopup: unknown debuff type '" + _type + "'");
+			_str = "알 수 없음";
 		}
 		return _str;
 	}
 	/// <summary>
-	/// Type1 codes "1", "2" and "3" set the first type label; any other code leaves it showing the
-	/// previous weapon's text. Type2 and the stats are copied as they are.
+	/// Type1 codes "1", "2" and "3" set the first type label; any other code logs a warning and
+	/// shows "알 수 없음". Type2 and the stats are copied as they are. A code missing from the table
+	/// logs a warning and resets the labels to "알 수 없음", empty text and zero stats.
 	/// </summary>
 	private void WeaponDefaultInfoSet(string _weaponCode)
 	{
+		bool _found = false;
 		for (int i = 0; i < ItemData.Instance._item_weapon.Count; i++) {
 			if (ItemData.Instance._item_weapon [i].Code.Equals (_weaponCode)) {
+				_found = true;
 				if (ItemData.Instance._item_weapon [i].Type1.Equals ("1")) {
 					weaponType1_Label.text = "한손무기";
 				} else if (ItemData.Instance._item_weapon [i].Type1.Equals ("2")) {
 					weaponType1_Label.text = "보조무기";
 				} else if (ItemData.Instance._item_weapon [i].Type1.Equals ("3")) {
 					weaponType1_Label.text = "양손무기";
-				} 
+				} else {
+					Debug.LogWarning ("WeaponinfoPopup: unknown Type1 '" + ItemData.Instance._item_weapon [i].Type1 + "' for weapon '" + _weaponCode + "'");
+					weaponType1_Label.text = "알 수 없음";
+				}
 				weaponType2_Label.text = ItemData.Instance._item_weapon [i].Type2;
 				weaponName_Label.text = ItemData.Instance._item_weapon [i].Name;
 				weaponinfo_Label.text = ItemData.Instance._item_weapon [i].Weapon_ToolTip;
@@ -240,31 +271,61 @@
 				weaponDodge_Label.text = ItemData.Instance._item_weapon [i].Stat_Dodge.ToString();
 			}
 		}
+		if (!_found) {
+			Debug.LogWarning ("WeaponinfoPopup: no weapon data for code '" + _weaponCode + "'");
+			weaponType1_Label.text = "알 수 없음";
+			weaponType2_Label.text = string.Empty;
+			weaponName_Label.text = "알 수 없음";
+			weaponinfo_Label.text = string.Empty;
+			weaponPower_Label.text = "0";
+			weaponDex_Label.text = "0";
+			weaponInt_Label.text = "0";
+			weaponHp_Label.text = "0";
+			weaponDef_Label.text = "0";
+			weaponCri_Label.text = "0";
+			weaponAcc_Label.text = "0";
+			weaponDodge_Label.text = "0";
+		}
 	}
 
 	/// <summary>
 	/// Matches by instance id rather than by code, so two copies of the same weapon can show
-	/// different ranges.
+	/// different ranges. An id with no inventory weapon logs a warning and shows a zero range.
 	/// </summary>
 	private void WeaponAtkInfoSet(string _weaponId)
 	{
+		bool _found = false;
 		for (int i = 0; i < BeginsData.Instance._inventorData._weapon.Count; i++) {
 			if (BeginsData.Instance._inventorData._weapon [i].id == _weaponId) {
+				_found = true;
 				string _str = null;
 				_str = "최소 " + BeginsData.Instance._inventorData._weapon [i].minimal_damage.ToString () + " ~  최대 "  + BeginsData.Instance._inventorData._weapon [i].maximum_damage.ToString ();
 				MinMax_Label.text = _str;
 			}
 		}
-	}
-
+		if (!_found) {
+			Debug.LogWarning ("WeaponinfoPopup: no inventory weapon with id '" + _weaponId + "'");
+			MinMax_Label.text = "최소 0 ~  최대 0";
+		}
+	}
+
+	/// <summary>
+	/// A character code with no record logs a warning and shows a zero range.
+	/// </summary>
 	private void CharWeaponAtkInfoSet(string _charcode)
 	{
+		bool _found = false;
 		for (int i = 0; i < BeginsData.Instance._inventorData._character.Count; i++) {
 			if (BeginsData.Instance._inventorData._character [i].code == _charcode ) {
+				_found = true;
 				string _str = null;
 				_str = "최소 " + BeginsData.Instance._inventorData._character [i].MinAtk.ToString () + " ~  최대 "  + BeginsData.Instance._inventorData._character [i].MaxAtk.ToString ();
 				MinMax_Label.text = _str;
 			}
 		}
+		if (!_found) {
+			Debug.LogWarning ("WeaponinfoPopup: no character with code '" + _charcode + "'");
+			MinMax_Label.text = "최소 0 ~  최대 0";
+		}
 	}
 }
